Loading the asset parameter panel with definitions fails with an InvalidOperationException when two definitions share a name, and the panel is left half filled. Such a load should complete: each defined name gets one editor, taken from the first definition that carries it, and entries that no definition names still get their summaries after that. Loads whose definition names are all distinct must look exactly as they do now.

The failure comes from the second pass in LoadWithDefinitions. For each entry in the collection it asks SingleOrDefault for the definition with the same name, only to learn whether one exists. SingleOrDefault also insists that there is at most one match, so a repeated name becomes an InvalidOperationException. The first pass has no such check: it walks every definition, looks the parameter up with FindByName and adds an editor each time. By the time the exception is thrown, the definition editors are already in the panel and the remaining summaries are not.

Take definitions A, A, B and a collection holding A and C. Today the first pass adds two editors for the one A parameter, creates and appends B, and adds its editor. The second pass then reaches A, finds two definitions and throws, so C never gets a summary. After the change the first pass gives one editor for A and one for B, and the second pass gives C its summary. With definitions A and B and a collection of B and C, the result is the same before and after: editors for A and B, then a summary for C.

Swapping SingleOrDefault for Any would stop the exception, but it would leave two editors writing to the same A parameter, and removing the parameter through one of them would probably leave the other behind. I prefer to settle the question once: the first pass records each definition name in a HashSet and skips a name it has already seen, and the second pass only checks that set. The first definition wins, which fits the present seeding, since a missing parameter already takes its note and value from the first definition that names it. With the set in place ParameterNameMatcher has no job left, so it goes, and the separate test for empty definitions goes too, because an empty set already sends every entry to a summary.

The comparison itself should not shift. MatchesName uses == on the two names, and the default string comparer of the set is equally exact and case sensitive; a null name is accepted by the set and matches only another null. What I still have to check is how FindByName compares names. If it ignores case, definitions that differ only in case remain two names here, as they are for MatchesName today, so this change neither mends nor worsens that. The comments that promise an editor for every definition, or describe the second pass as finding a definition, need to follow the new behaviour.

A test should load definitions A, A, B with different notes on the two A definitions and a collection holding only C. It should expect no exception, three children in the order A, B, C, and exactly one new A parameter carrying the first note. A second case with null definitions should confirm that the text block still comes first and every entry gets a summary.

@@ -1,7 +1,7 @@
 /*
  * Builds a vertical list of AssetParameterEditor children for an asset parameter collection and
  * relays their edits as events. LoadWithDefinitions adopts the given collection and adds one
- * editor per definition, creating and appending any parameter the collection lacks. It then adds
+ * editor per definition name, creating and appending any parameter the collection lacks. It then adds
  * summary editors for entries that no definition names, while LoadParameters shows every entry in
  * detail instead. Both loaders first replace the collection and clear the old editors, unhooking
  * their handlers. Editor value changes are forwarded as ValueChanged, and an editor's action
@@ -69,9 +69,15 @@
         public void LoadWithDefinitions(Morph.CSContracts.Actions.AssetParameterCollection assetParameters, Morph.CSContracts.Parameters.ParameterBase[] definitions) {
             this.SetParameters(assetParameters);
             this.ClearEditors();
+            System.Collections.Generic.HashSet<string> definedNames = new System.Collections.Generic.HashSet<string>();
             if ((CollectionUtil.IsListNullOrEmpty(((IList)(definitions))) == false)) {
                 Morph.CSContracts.Actions.AssetParameter parameter;
                 foreach (Morph.CSContracts.Parameters.ParameterBase definition in definitions) {
+                    // Definitions sharing a name all resolve to the same parameter, so only the
+                    // first of them gets an editor.
+                    if ((definedNames.Add(definition.Name) == false)) {
+                        continue;
+                    }
                     // Lookup is by name; a missing entry becomes an Explicit parameter seeded from
                     // the definition's name, note and value.
                     parameter = this.GetParameters().FindByName(definition.Name);
@@ -81,8 +87,8 @@
                             Type = AssetParameterType.Explicit, 
                             Note = definition.Note, 
                             Value = definition.Value};
-                        // Appended before the second pass, so that pass finds its definition and
-                        // gives it no summary editor.
+                        // Its name is already in definedNames, so the second pass gives it no
+                        // summary editor.
                         this.GetParameters().Add(parameter);
                     }
                     this.AddEditor().ShowParameter(parameter, definition);
@@ -95,17 +101,14 @@
             // summaries always follow the definition editors.
             System.Collections.Generic.IEnumerator<Morph.CSContracts.Actions.AssetParameter> enumerator = this.GetParameters().GetEnumerator();
             {
-                ParameterNameMatcher matcher;
+                Morph.CSContracts.Actions.AssetParameter entry;
                 // The finally block disposes the enumerator even if building an editor throws.
                 try {
                     while (enumerator.MoveNext()) {
-                        matcher = new ParameterNameMatcher();
-                        matcher.Parameter = enumerator.Current;
-                        // The || short-circuit keeps an empty definitions array away from
-                        // SingleOrDefault, which throws InvalidOperationException if two
-                        // definitions share this parameter's name.
-                        if ((CollectionUtil.IsListNullOrEmpty(((IList)(definitions))) || (System.Linq.Enumerable.SingleOrDefault(definitions, new System.Func<Morph.CSContracts.Parameters.ParameterBase, bool>(matcher.MatchesName)) == null))) {
-                            this.AddEditor().ShowAssetSummary(matcher.Parameter);
+                        entry = enumerator.Current;
+                        // Without definitions the set is empty and every entry gets a summary.
+                        if ((definedNames.Contains(entry.Name) == false)) {
+                            this.AddEditor().ShowAssetSummary(entry);
                         }
                     }
                 }
@@ -245,21 +248,5 @@
                     System.EventArgs e) {
             this.valueChanged?.Invoke(this, e);
         }
-        
-        /// <summary>
-        /// Holds the parameter that MatchesName compares against, letting a name-equality test be
-        /// passed as a Func to SingleOrDefault.
-        /// </summary>
-        private sealed class ParameterNameMatcher {
-            
-            public Morph.CSContracts.Actions.AssetParameter Parameter;
-            
-            public ParameterNameMatcher() {
-            }
-            
-            internal bool MatchesName(Morph.CSContracts.Parameters.ParameterBase definition) {
-                return (definition.Name == this.Parameter.Name);
-            }
-        }
     }
 }
